The joystick state tells a listener only part of what happened in a poll. `ButtonDownIndex` reports just the lowest button that went down, so a second button pressed in the same poll is lost. Releases have no index accessor at all. Anyone who needs the full picture must scan the raw flag arrays and handle the bounds themselves. I want release edges reported the same way press edges are, a way to get every button that went down or up in a poll, and safe per-button edge checks that never throw for an index outside the supported range.

The state keeps three parallel bool arrays, each `MaxNbrOfSupportedButtons` long. `buttons` holds the physical level. `buttonDowns` and `buttonUps` hold the edges detected in this poll. The only derived answer it offers about edges is `ButtonDownIndex`. That getter loops from 0 and returns the first `i` whose `buttonDowns[i]` is set, or -1. Its own comment already admits the limitation: when several buttons go down together, only the first one is reported. Nothing equivalent exists for releases. A consumer reacting to `IsButtonUpDetected` must take `GetButtonUps()` and walk it by hand.

This matters because, judging by how the state is filled, the poller builds a fresh state object per poll. It calls `SetButtonDown(i)` or `SetButtonUp(i)` for every button whose level changed in that poll. Simultaneous edges are therefore normal data, not a corner case. Suppose buttons 2 and 5 go down together. The state has `buttonDowns[2]` and `buttonDowns[5]` set, `IsButtonDownDetected` is true and `ButtonDownIndex` returns 2. A listener that uses the index sees one press, and the press of button 5 disappears. Now suppose button 3 is released in the same poll. `buttonUps[3]` is set and `IsButtonUpDetected` is true, but there is no member that simply answers 3.

I want the state to answer these questions itself. The first addition is `ButtonUpIndex`, the mirror of `ButtonDownIndex`: lowest index with an up-edge, or -1 when none. It uses the same loop shape, so the two read identically and have the same "first one only" semantics. Existing single-button handlers can then be written symmetrically for press and release.

Second, I want methods that return every index with a down-edge or an up-edge, in ascending order. For the example above, the down query yields 2 and 5, and the up query yields 3. When nothing happened, they return an empty array, not null. A caller can always iterate the result without checking. This is the real fix for the "only the first one" problem. I keep `ButtonDownIndex` exactly as it is, because callers already depend on its -1 sentinel and lowest-first choice. I only extend its comment to point at the new all-indices method.

I considered making `ButtonDownIndex` return the last index, or throw when more than one is set. Both would change what existing code gets today, and neither actually delivers all the edges. I also considered telling callers to use `GetButtonDowns()` directly. That returns the live internal array: writes through it mutate the state, and every caller repeats the same scan. The new index methods return a freshly built array. Modifying it cannot corrupt the state's flags.

To build those arrays I use a small private static helper that collects the set positions of a bool array into a `List<int>` and returns `ToArray()`. One helper serves both the down and the up arrays, so the two stay in lockstep. The file currently has no using directives, so `System.Collections.Generic` has to be imported at the top for `List<int>`. I could precount and fill an `int[]` by hand, but the list is clearer, and the cost is irrelevant for a twelve-element array.

Third, I want per-button edge predicates, `IsButtonDown(index)` and `IsButtonUp(index)`, alongside the existing `IsButtonPressed`. A handler that cares about one specific button, say "did button 4 go down this poll", then needs neither the index array nor a raw array lookup. These predicates check both bounds: an index below zero or at or above `MaxNbrOfSupportedButtons` reads as false.

That is deliberately stricter than `IsButtonPressed`, which only checks the upper bound, so a negative index there still throws. I leave `IsButtonPressed` and the setters as they are. Changing their exception behaviour is outside this task, and the setters are fed by a loop that starts at 0 anyway. For queries, though, a caller mapping configuration values to buttons could easily pass -1, which is also the sentinel `ButtonDownIndex` returns. So `IsButtonDown(ButtonDownIndex)` must be safe when no button went down. With the lower-bound check it returns false instead of throwing an IndexOutOfRangeException.

A few edge cases follow from the code. Indices 12 and above are silently dropped by `SetButtonDown`/`SetButtonUp`, as the field comment says. The new queries can therefore never report them, and `IsButtonDown(12)` is false, consistent with `IsButtonPressed(12)`.

A button can in principle carry both a down and an up flag on the same state if a setter is called for both. The two index queries are independent, so each would list it. That is the honest reflection of the flags, and I see no reason to reconcile them here.

The `IsButtonDownDetected` and `IsButtonUpDetected` flags are public setters. Someone could set them true without any edge flag being set. In that case `ButtonUpIndex` is -1 and the up-index array is empty. I consider that correct, since the arrays are the source of truth for which button.

Nothing existing changes behaviour. `ButtonDownIndex`, `GetButtons`, `GetButtonDowns`, `GetButtonUps`, the setters and `IsButtonPressed` keep their bodies. Only one comment line in `ButtonDownIndex` gains a pointer to the new method. Every current use, such as the poller calling `SetButton`, `SetButtonDown` and `SetButtonUp` in a loop over `GetButtons().Length` and the device wrapper checking the detected flags, compiles and behaves as before. The public names I introduce are new and do not collide with anything.

Concretely, take a state where `SetButtonDown(2)`, `SetButtonDown(5)` and `SetButtonUp(3)` were called. Today, `ButtonDownIndex` is 2, and the only way to learn about 5 or 3 is scanning raw arrays. Afterwards, `ButtonDownIndex` is still 2 and `ButtonUpIndex` is 3. The down-index array is {2, 5} and the up-index array is {3}. `IsButtonDown(5)` and `IsButtonUp(3)` are true, while `IsButtonDown(3)`, `IsButtonDown(-1)` and `IsButtonUp(12)` are false. On a fresh state with no edges, both index properties are -1 and both arrays are empty.

Tests should pin exactly those cases:
- ascending order and completeness of the index arrays with multiple edges;
- an empty array, not null, when there are none;
- `ButtonUpIndex` returning the lowest up-edge and -1 when none;
- the predicates returning false for -1 and for `MaxNbrOfSupportedButtons` rather than throwing;
- the returned index arrays being copies: clearing or changing an element of a returned array does not affect a second call or `ButtonDownIndex`;
- `ButtonDownIndex` still returning the lowest index when several are set, so the existing contract is guarded.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Client.Application.Hotkey
 {
     /// <summary>
@@ -48,7 +50,7 @@
             get
             {
                 // Returns the lowest index whose down-edge is set, so when several buttons go down
-                // in the same poll only the first one is reported here.
+                // in the same poll only the first one is reported here; GetButtonDownIndices returns all of them.
                 for (int i = 0; i <= buttonDowns.Length - 1; i++)
                 {
                     if (buttonDowns[i])
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Index to the button that is released
+        /// </summary>
+        public int ButtonUpIndex
+        {
+            get
+            {
+                // Mirrors ButtonDownIndex: returns the lowest index whose up-edge is set;
+                // GetButtonUpIndices returns all of them.
+                for (int i = 0; i <= buttonUps.Length - 1; i++)
+                {
+                    if (buttonUps[i])
+                    {
+                        return i;
+                    }
+                }
+
+                // -1 means no button was released in this state.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Buttons beyond this count are ignored by every setter and read as not pressed, so
         /// devices with more buttons lose the higher indices silently.
         /// </summary>
@@ -105,12 +129,32 @@
         }
 
         /// <summary>
+        /// Get the indices of all buttons that has been pressed, lowest first
+        /// </summary>
+        /// <returns>Array of button indices, empty if no button has been pressed</returns>
+        public int[] GetButtonDownIndices()
+        {
+            // Returns a new array on every call; changing it does not affect this state.
+            return CollectIndices(buttonDowns);
+        }
+
+        /// <summary>
         /// Get the array of buttons that has been released
         /// </summary>
         /// <returns>Array of booleans</returns>
         public bool[] GetButtonUps()
         {
             return buttonUps;
+        }
+
+        /// <summary>
+        /// Get the indices of all buttons that has been released, lowest first
+        /// </summary>
+        /// <returns>Array of button indices, empty if no button has been released</returns>
+        public int[] GetButtonUpIndices()
+        {
+            // Returns a new array on every call; changing it does not affect this state.
+            return CollectIndices(buttonUps);
         }
 
         /// <summary>
@@ -151,5 +195,46 @@
             // Out-of-range indices at or above the limit read as false instead of throwing.
             return index < MaxNbrOfSupportedButtons && buttons[index];
         }
+
+        /// <summary>
+        /// Check that the button with the given index has been pressed in this state
+        /// </summary>
+        /// <param name="index">Button index</param>
+        /// <returns>True if the button has been pressed</returns>
+        public bool IsButtonDown(int index)
+        {
+            // Both bounds are checked, so -1 (no button, as returned by ButtonDownIndex) reads as false.
+            return index >= 0 && index < MaxNbrOfSupportedButtons && buttonDowns[index];
+        }
+
+        /// <summary>
+        /// Check that the button with the given index has been released in this state
+        /// </summary>
+        /// <param name="index">Button index</param>
+        /// <returns>True if the button has been released</returns>
+        public bool IsButtonUp(int index)
+        {
+            // Both bounds are checked, so -1 (no button, as returned by ButtonUpIndex) reads as false.
+            return index >= 0 && index < MaxNbrOfSupportedButtons && buttonUps[index];
+        }
+
+        /// <summary>
+        /// Collect the indices of all set flags, lowest first
+        /// </summary>
+        /// <param name="flags">Array of button flags</param>
+        /// <returns>Array of indices whose flag is set</returns>
+        private static int[] CollectIndices(bool[] flags)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
+        }
     }
 }
